When a new segment is chained onto the last one, its default X and Y lengths survive only if its default start values are zero. With any other default start, the segment comes out too long or too short. It should always keep its own lengths.

When there is a previous PosSegment, the present code adds that segment's YEnd and XEnd to the fresh segment's own ends, then overwrites the starts with the same values. The comment there promises that the fresh segment keeps its own length. That only follows when the fresh start is zero, because the shift is the previous end itself and not the distance the start actually travels. The comment's example uses a span beginning at 0, which is the one case where the two are the same.

Take a fresh X span of 0.5 to 1.0 after a segment ending at 2.0. Today XEnd becomes 3.0 and XStart becomes 2.0, so a length of 0.5 turns into 1.0. If I measure the length first and place the end at 2.0 plus 0.5, the span is 2.0 to 2.5. For the 0 to 0.5 span, both ways give 2.0 to 2.5, so zero-based defaults see no difference. I still have to check which start values PosSegment really sets; they are probably zero, which makes this a latent fault, but the chaining should not depend on it silently.

I could write the zero assumption into the comment instead, but then a changed default would quietly stretch or shrink every chained segment. Measuring both lengths before touching any property is just as short and makes the promise hold. I keep assigning each end before its start, since the setters may react to assignment and there is no reason to disturb that order. Velocity and acceleration need nothing similar: only their start values are carried over, and no length is involved.

A test should chain onto a segment with non-zero XEnd and YEnd and compare XEnd minus XStart, and YEnd minus YStart, with the same differences on a newly constructed PosSegment, allowing a small tolerance for rounding. A negative previous YEnd is worth including, because the Y length must survive a downward shift too. The opening description should also say that the lengths are kept.

@@ -1,8 +1,8 @@
 /*
  * A motion diagram that only accepts PosSegment entries and builds each of its profiles by
  * concatenating per-segment arrays. Each new segment is chained to the last PosSegment, so
- * position, time, velocity and acceleration carry on from where that segment ended. This diagram
- * type does not produce ASC content.
+ * position, time, velocity and acceleration carry on from where that segment ended, while its
+ * default X and Y lengths are kept. This diagram type does not produce ASC content.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,14 @@
 			var lastPosSegment = SegmentList.OfType<PosSegment>().LastOrDefault();
 			if (lastPosSegment != null)
 			{
-				// The end is shifted before the start is moved, so the fresh segment keeps its own
-				// length: a fresh X span of 0 to 0.5, after a segment ending at 2.0, becomes 2.0
-				// to 2.5.
-				posSegment.YEnd += lastPosSegment.YEnd;
+				// The lengths are measured before anything is moved, so the fresh segment keeps them
+				// whatever its default start is: a fresh X span of 0.5 to 1.0, after a segment ending
+				// at 2.0, becomes 2.0 to 2.5.
+				var yLength = posSegment.YEnd - posSegment.YStart;
+				var xLength = posSegment.XEnd - posSegment.XStart;
+				posSegment.YEnd = lastPosSegment.YEnd + yLength;
 				posSegment.YStart = lastPosSegment.YEnd;
-				posSegment.XEnd += lastPosSegment.XEnd;
+				posSegment.XEnd = lastPosSegment.XEnd + xLength;
 				posSegment.XStart = lastPosSegment.XEnd;
 				posSegment.VStart = lastPosSegment.VEnd;
 				posSegment.AStart = lastPosSegment.AEnd;
